Each server branch in the dispatch gate is currently described in three separate lists: the chain that calls it, the test for which event classes it wants, and the routing of its storage release failures. Nothing ties these together, so a branch missing from one list compiles cleanly and then quietly never sees its events, or its release failures disappear. A branch between Events and Notices should be stated once, with everything the gate needs to know about it. Branch order, event matching, verdicts and failure reporting must stay as they are today, and callers should notice nothing.

The gate keeps its knowledge of a branch in three places. BeforeDispatch has a long run of near-identical statements, one per branch, each testing Selected and passing that branch's verdict to Accept. Match has a matching run of class tests that set the branch's bit. ReportReleaseFailure has a switch that turns the route back into the branch when a rejected event cannot be freed. All three have to agree, and only the person writing them makes sure they do.

The failure modes are quiet. If a new route gets a chain statement but no class test in Match, its bit is never set for a classified event, Selected returns false and the branch is skipped. If it gets both but no case in ReportReleaseFailure, the switch falls through, because it has no default, and the exception caught in Accept goes nowhere. The compiler accepts both mistakes. With twelve branches already written this way, the next one is easy to get half right.

The cause is that a route value is used as a key into code instead of data. Accept takes a DispatchRoute only so that it can hand it to ReportReleaseFailure, which then works out which branch was meant, although the caller knew that a moment earlier. Once a branch is a single value carrying its route, its class test, its dispatch call and its failure reporter, the reverse lookup has no reason to exist.

So I introduce a small private record, Branch, with those four members, and a static array, Branches, with one entry per branch from Chat to Sleep. The array order is the order of the statements in BeforeDispatch today, and that matters: the first branch that does not forward ends the chain, so moving an entry would change who gets to decide. I say so in the comment above the array, because an array invites sorting in a way that a run of statements does not.

I considered keeping the statements and adding a default case to the switch that reports somewhere general. That would catch one of the two omissions, but not the missing class test, and it would leave three lists to maintain. I also considered an interface implemented by each branch class, but that means touching every one of those classes, while the need sits entirely inside the gate. Delegates in a private table reach the same result without asking anything of the branches.

Events and Notices stay outside the table. The Notices call receives the current verdict as a second argument and also runs when the verdict is already false, so it does not fit the common shape. Forcing it in would need a flag and a wider delegate signature for the sake of one entry. It keeps its own call, and passes its reporter straight to Accept. Events has no case in the switch and is not dispatched from the run of statements I am replacing, so it has nothing to contribute to the table either.

The class tests need some care. The Chat line in Match sets two bits, Chat and Notices, from one test. With the table, the Chat entry sets only its own bit, so Match keeps an explicit ChatEvent test for Notices before it walks the entries. That costs one repeated class test whenever Match runs, which I accept in exchange for entries that each answer only for themselves. The LootSpawns test is an exact pointer comparison and not IsA, and it has to remain so; its explanatory comment moves with it into the entry.

Take a ChatEvent with Chat and Notices enabled. Under the present lines Match yields the Events, Chat and Notices bits, the Chat statement calls ServerChat.RouteDispatch, and if that returns Reject, Accept frees the event and returns false; the remaining branch statements are skipped, and Notices is then called with a false verdict. Under the new lines Match sets Events first, then Notices, then Chat from the first entry, giving the same mask. The loop calls the same method through the entry, the verdict turns false, the loop condition ends the walk, and Notices is called with false just as before.

Take next a rejected StructureCraftingNodeComplete whose storage cannot be freed. Today Accept catches the exception and passes DispatchRoute.ConstructionCompletion with it, and the switch shares that case with ConstructionIngredients and calls ServerConstruction.ReportReleaseFailure. Afterwards the ConstructionCompletion entry carries a reporter that calls that same method, and Accept invokes it directly. Both construction entries name the same reporter, so the sharing that the switch expresses with stacked cases becomes explicit in the table.

For the loop I use an index and put the verdict in the condition, so that it stops as soon as a branch does not forward. It also never starts when the verdict is false on entry, which agrees with the mask being 0 in that case. Because the enabled routes are read into a local ahead of the chain, a branch that changes the mask while it runs has no effect on the rest of that dispatch, and the loop keeps using the same local.

This runs for every dispatched event, so I care about allocation. The table is built once, and its lambdas are static, so none of them can capture anything and no closure is created per event. An unselected branch costs a mask test, as it does now; a selected one costs an extra delegate call, which is small next to what a branch probably does with the event. I write lambdas and not method groups so that the entries do not depend on the exact return type or optional parameters of the branch methods.

Exceptions keep their paths. A branch that throws from its dispatch call still throws out of the prefix, since the loop catches nothing. A class test that throws still leaves Match the same way, so whatever its caller does about that continues to apply. The only catch I touch is the one in Accept around FreeStorage, and it still returns false after reporting.

Nothing changes for the rest of the program. ServerChat, ServerSleep, ServerVehicles and the others register with a DispatchRoute value, and ServerEvents also removes its route; those entry points and the route bits are not touched. Accept and ReportReleaseFailure are both private, so changing the parameter of one and dropping the other cannot affect a caller.

A test should pin the table itself: the routes appear in the order Chat, LootSpawns, WorldLocators, ConstructionIngredients, ConstructionCompletion, Vehicles, FreeFormAuthority, PlayerSpawns, PlayerHits, PlayerRevives, Inventory, Sleep, with no route twice. Beyond that, it is worth checking that a ChatEvent class yields both the Chat and Notices bits, that a class derived from SpawnLootItemEvent does not select LootSpawns, and that a failing release reaches the reporter of the branch that rejected the event. The class tests need live native class pointers, so those checks probably have to run inside the game process.

@@ -43,6 +43,61 @@
     /// </summary>
     private static int _thread;
     private static bool _patched;
+    /// <summary>
+    /// The branches that run between Events and Notices, each declared once. The array order is the
+    /// order in which they decide, so moving an entry changes which branch rejects first. Events and
+    /// Notices are handled in BeforeDispatch because their calls take more than the event.
+    /// </summary>
+    private static readonly Branch[] Branches =
+    {
+        new(DispatchRoute.Chat, static type => IsA<ChatEvent>(type),
+            static source => ServerChat.RouteDispatch(source),
+            static error => ServerChat.ReportReleaseFailure(error)),
+        // Exact class equality here, unlike IsA, so a subclass of SpawnLootItemEvent does not
+        // select LootSpawns.
+        new(DispatchRoute.LootSpawns, static type => type == Il2CppInterop.Runtime.Il2CppClassPointerStore<SpawnLootItemEvent>.NativeClassPtr,
+            static source => ServerLootSpawns.RouteDispatch(source),
+            static error => ServerLootSpawns.ReportReleaseFailure(error)),
+        new(DispatchRoute.WorldLocators, static type => IsA<WorldObjectLocatorState>(type),
+            static source => ServerWorldLocators.RouteDispatch(source),
+            static error => ServerWorldLocators.ReportReleaseFailure(error)),
+        new(DispatchRoute.ConstructionIngredients, static type => IsA<StructureCraftingNodeAddIngredient>(type),
+            static source => ServerConstruction.RouteIngredientDispatch(source),
+            static error => ServerConstruction.ReportReleaseFailure(error)),
+        new(DispatchRoute.ConstructionCompletion, static type => IsA<StructureCraftingNodeComplete>(type),
+            static source => ServerConstruction.RouteCompletionDispatch(source),
+            static error => ServerConstruction.ReportReleaseFailure(error)),
+        new(DispatchRoute.Vehicles, static type => IsA<SledGrab>(type) || IsA<SledRelease>(type)
+                || IsA<GolfCartShoveEvent>(type) || IsA<GolfCartConnectSlotEvent>(type),
+            static source => ServerVehicles.RouteDispatch(source),
+            static error => ServerVehicles.ReportReleaseFailure(error)),
+        // The free-form branch supplies its own class test.
+        new(DispatchRoute.FreeFormAuthority, static type => ServerFreeForm.IsServerMessageClass(type),
+            static source => ServerFreeForm.RouteAuthorityDispatch(source),
+            static error => ServerFreeForm.ReportReleaseFailure(error)),
+        new(DispatchRoute.PlayerSpawns, static type => IsA<SetPlayerSpawnPoint>(type),
+            static source => ServerPlayerSpawns.RouteDispatch(source),
+            static error => ServerPlayerSpawns.ReportReleaseFailure(error)),
+        new(DispatchRoute.PlayerHits, static type => IsA<HitPlayer>(type) || IsA<VailHitEvent>(type) || IsA<DismemberHitEvent>(type),
+            static source => ServerPlayerHits.RouteDispatch(source),
+            static error => ServerPlayerHits.ReportReleaseFailure(error)),
+        new(DispatchRoute.PlayerRevives, static type => IsA<PlayerHealed>(type),
+            static source => ServerPlayerRevives.RouteDispatch(source),
+            static error => ServerPlayerRevives.ReportReleaseFailure(error)),
+        new(DispatchRoute.Inventory, static type => IsA<PlayerAddItem>(type) || IsA<ItemRemoveFromPlayer>(type),
+            static source => ServerInventory.RouteDispatch(source),
+            static error => ServerInventory.ReportReleaseFailure(error)),
+        new(DispatchRoute.Sleep, static type => IsA<Sleep>(type),
+            static source => ServerSleep.RouteDispatch(source),
+            static error => ServerSleep.ReportReleaseFailure(error)),
+    };
+
+    /// <summary>
+    /// One server branch: its route bit, the native classes it wants, the call that decides on an
+    /// event, and where a failure to free an event it rejected is reported.
+    /// </summary>
+    private sealed record Branch(DispatchRoute Route, Func<IntPtr, bool> Matches,
+        Func<Bolt.Event, DispatchVerdict> Dispatch, Action<Exception> ReportReleaseFailure);
 
     /// <summary>
     /// Patches Dispatch on the first call only; if patching throws, the partial patch is undone,
@@ -145,34 +200,16 @@
         // Classification is skipped once the verdict is false, leaving matches at 0 so no later
         // branch is selected.
         var matches = verdict ? Classify(__0) : 0ul;
-        // Branches run in this fixed order, each only if enabled and matched; the first that does
+        // Branches run in table order, each only if enabled and matched; the first that does
         // not forward ends the chain. Example: with Chat and Notices enabled, a ChatEvent that
         // Chat rejects is freed, the verdict turns false, and every branch up to Notices is
         // skipped.
-        if (verdict && Selected(routes, matches, DispatchRoute.Chat)) verdict = Accept(__0,
-            ServerChat.RouteDispatch(__0), DispatchRoute.Chat);
-        if (verdict && Selected(routes, matches, DispatchRoute.LootSpawns)) verdict = Accept(__0,
-            ServerLootSpawns.RouteDispatch(__0), DispatchRoute.LootSpawns);
-        if (verdict && Selected(routes, matches, DispatchRoute.WorldLocators)) verdict = Accept(__0,
-            ServerWorldLocators.RouteDispatch(__0), DispatchRoute.WorldLocators);
-        if (verdict && Selected(routes, matches, DispatchRoute.ConstructionIngredients)) verdict = Accept(__0,
-            ServerConstruction.RouteIngredientDispatch(__0), DispatchRoute.ConstructionIngredients);
-        if (verdict && Selected(routes, matches, DispatchRoute.ConstructionCompletion)) verdict = Accept(__0,
-            ServerConstruction.RouteCompletionDispatch(__0), DispatchRoute.ConstructionCompletion);
-        if (verdict && Selected(routes, matches, DispatchRoute.Vehicles)) verdict = Accept(__0,
-            ServerVehicles.RouteDispatch(__0), DispatchRoute.Vehicles);
-        if (verdict && Selected(routes, matches, DispatchRoute.FreeFormAuthority)) verdict = Accept(__0,
-            ServerFreeForm.RouteAuthorityDispatch(__0), DispatchRoute.FreeFormAuthority);
-        if (verdict && Selected(routes, matches, DispatchRoute.PlayerSpawns)) verdict = Accept(__0,
-            ServerPlayerSpawns.RouteDispatch(__0), DispatchRoute.PlayerSpawns);
-        if (verdict && Selected(routes, matches, DispatchRoute.PlayerHits)) verdict = Accept(__0,
-            ServerPlayerHits.RouteDispatch(__0), DispatchRoute.PlayerHits);
-        if (verdict && Selected(routes, matches, DispatchRoute.PlayerRevives)) verdict = Accept(__0,
-            ServerPlayerRevives.RouteDispatch(__0), DispatchRoute.PlayerRevives);
-        if (verdict && Selected(routes, matches, DispatchRoute.Inventory)) verdict = Accept(__0,
-            ServerInventory.RouteDispatch(__0), DispatchRoute.Inventory);
-        if (verdict && Selected(routes, matches, DispatchRoute.Sleep)) verdict = Accept(__0,
-            ServerSleep.RouteDispatch(__0), DispatchRoute.Sleep);
+        for (var index = 0; verdict && index < Branches.Length; index++)
+        {
+            var branch = Branches[index];
+            if (Selected(routes, matches, branch.Route)) verdict = Accept(__0,
+                branch.Dispatch(__0), branch.ReportReleaseFailure);
+        }
         // Notices must run after a branch that rejected its message and may
         // observe events that an unrelated branch discarded.
         if (Has(routes, DispatchRoute.Notices))
@@ -181,7 +218,8 @@
             // verdict; otherwise only events matched for Notices reach it.
             if (!verdict || Selected(routes, matches, DispatchRoute.Notices))
             {
-                verdict = Accept(__0, ServerNotices.RouteDispatch(__0, verdict), DispatchRoute.Notices);
+                verdict = Accept(__0, ServerNotices.RouteDispatch(__0, verdict),
+                    static error => ServerNotices.ReportReleaseFailure(error));
             }
         }
         return verdict;
@@ -216,7 +254,8 @@
     /// event's storage and stops, and any other verdict stops without freeing. A failed free is
     /// reported to the rejecting branch and still stops dispatch.
     /// </summary>
-    private static bool Accept(Bolt.Event source, DispatchVerdict verdict, DispatchRoute route)
+    private static bool Accept(Bolt.Event source, DispatchVerdict verdict,
+        Action<Exception> reportReleaseFailure)
     {
         if (verdict == DispatchVerdict.Forward) return true;
         if (verdict == DispatchVerdict.Reject)
@@ -227,7 +266,7 @@
             }
             catch (Exception error)
             {
-                ReportReleaseFailure(route, error);
+                reportReleaseFailure(error);
             }
         }
         return false;
@@ -262,22 +301,12 @@
     private static ulong Match(IntPtr nativeClass)
     {
         var matches = Bit(DispatchRoute.Events);
-        if (IsA<ChatEvent>(nativeClass)) matches |= Bit(DispatchRoute.Chat) | Bit(DispatchRoute.Notices);
-        // Exact class equality here, unlike IsA, so a subclass of SpawnLootItemEvent does not
-        // select LootSpawns.
-        if (nativeClass == Il2CppInterop.Runtime.Il2CppClassPointerStore<SpawnLootItemEvent>.NativeClassPtr) matches |= Bit(DispatchRoute.LootSpawns);
-        if (IsA<WorldObjectLocatorState>(nativeClass)) matches |= Bit(DispatchRoute.WorldLocators);
-        if (IsA<StructureCraftingNodeAddIngredient>(nativeClass)) matches |= Bit(DispatchRoute.ConstructionIngredients);
-        if (IsA<StructureCraftingNodeComplete>(nativeClass)) matches |= Bit(DispatchRoute.ConstructionCompletion);
-        if (IsA<SledGrab>(nativeClass) || IsA<SledRelease>(nativeClass)
-            || IsA<GolfCartShoveEvent>(nativeClass) || IsA<GolfCartConnectSlotEvent>(nativeClass)) matches |= Bit(DispatchRoute.Vehicles);
-        // The free-form branch supplies its own class test.
-        if (ServerFreeForm.IsServerMessageClass(nativeClass)) matches |= Bit(DispatchRoute.FreeFormAuthority);
-        if (IsA<SetPlayerSpawnPoint>(nativeClass)) matches |= Bit(DispatchRoute.PlayerSpawns);
-        if (IsA<HitPlayer>(nativeClass) || IsA<VailHitEvent>(nativeClass) || IsA<DismemberHitEvent>(nativeClass)) matches |= Bit(DispatchRoute.PlayerHits);
-        if (IsA<PlayerHealed>(nativeClass)) matches |= Bit(DispatchRoute.PlayerRevives);
-        if (IsA<PlayerAddItem>(nativeClass) || IsA<ItemRemoveFromPlayer>(nativeClass)) matches |= Bit(DispatchRoute.Inventory);
-        if (IsA<Sleep>(nativeClass)) matches |= Bit(DispatchRoute.Sleep);
+        // Notices has no table entry, so its class test stands here.
+        if (IsA<ChatEvent>(nativeClass)) matches |= Bit(DispatchRoute.Notices);
+        foreach (var branch in Branches)
+        {
+            if (branch.Matches(nativeClass)) matches |= Bit(branch.Route);
+        }
         return matches;
     }
 
@@ -291,31 +320,6 @@
         return cast == IntPtr.Zero || Il2CppInterop.Runtime.IL2CPP.il2cpp_class_is_assignable_from(cast, nativeClass);
     }
 
-    /// <summary>Reports a failure to free a rejected event to the branch that
-    /// rejected it.</summary>
-    private static void ReportReleaseFailure(DispatchRoute route, Exception error)
-    {
-        // Both construction routes report to the same branch; Events has no case because Accept is
-        // never called with it.
-        switch (route)
-        {
-            case DispatchRoute.Chat: ServerChat.ReportReleaseFailure(error); break;
-            case DispatchRoute.LootSpawns: ServerLootSpawns.ReportReleaseFailure(error); break;
-            case DispatchRoute.WorldLocators: ServerWorldLocators.ReportReleaseFailure(error); break;
-            case DispatchRoute.ConstructionIngredients:
-            case DispatchRoute.ConstructionCompletion:
-                ServerConstruction.ReportReleaseFailure(error); break;
-            case DispatchRoute.Vehicles: ServerVehicles.ReportReleaseFailure(error); break;
-            case DispatchRoute.FreeFormAuthority: ServerFreeForm.ReportReleaseFailure(error); break;
-            case DispatchRoute.PlayerSpawns: ServerPlayerSpawns.ReportReleaseFailure(error); break;
-            case DispatchRoute.PlayerHits: ServerPlayerHits.ReportReleaseFailure(error); break;
-            case DispatchRoute.PlayerRevives: ServerPlayerRevives.ReportReleaseFailure(error); break;
-            case DispatchRoute.Inventory: ServerInventory.ReportReleaseFailure(error); break;
-            case DispatchRoute.Sleep: ServerSleep.ReportReleaseFailure(error); break;
-            case DispatchRoute.Notices: ServerNotices.ReportReleaseFailure(error); break;
-        }
-    }
-
     /// <summary>
     /// One bit per route; for ulong the shift count is masked to its low six bits, so route values
     /// must stay below 64. Example: route value 3 gives 8.
